A 3D transform only exposes its rotation as yaw, pitch and roll angles and as raw matrices. Gameplay code has no direct way to ask which way an entity is facing, or which way its right and up are. Turning an entity toward a point means working out the angles by hand every time. The transform should report its facing, right and up directions, including when physics drives the rotation. It should also offer a way to aim the entity at a world point that keeps its roll. Aiming should do nothing sensible when the point is the entity's own position.

Today the transform holds `Rotation` as three angles and rebuilds `QuaternionMatrix` from them on every refresh with `Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z, ...)`. When `LocalWorldTransformChanged` is set, it leaves `QuaternionMatrix` alone, because the rigid body has already written into it. Nothing on the class turns either form into a direction. Code that wants to move an entity "forward" or aim it at something has to know the engine's axis conventions and pull matrix elements itself. The snowball behaviour, for example, just bumps `Rotation.X` directly.

I want three read-only directions, `Forward`, `Right` and `Up`, plus a `LookAt(Vector3 target)` that sets the angles.

For the directions, the question is where to read them from. I could build them from `Rotation` with sines and cosines. That would be wrong whenever physics is in charge: in that mode `Rotation` is stale, and the real orientation lives in `QuaternionMatrix`. Reading the rows of `QuaternionMatrix` covers both cases with one rule.

The matrices are row-vector style: the translation sits in `M41`/`M42`, as the rigid body writes it. So the first row (`M11`, `M12`, `M13`) is the local X axis, which is right. The second row is up. The third row is local +Z, which is backward, so forward is its negation. With no rotation that gives forward (0, 0, -1), right (1, 0, 0) and up (0, 1, 0).

Scale lives in its own `ScaleMatrix` and is not folded into `QuaternionMatrix`, so these vectors come out unit length. Under physics, `QuaternionMatrix` is an offset multiplied by the body orientation. The offset is probably a pure translation, so the upper 3×3 should still be a rotation. That is worth checking in a test with a physics body.

One gap follows from reading the matrix. Before the first refresh, `QuaternionMatrix` is a default, all-zero struct, so every direction would be the zero vector. I will set `QuaternionMatrix` to `Matrix.Identity` in the constructor, next to the existing `Orientation = Quaternion.Identity`. `Initialize` overwrites it anyway on the first refresh, so nothing that reads it afterwards sees a difference. The directions describe the state as of the last refresh, and I document that rather than rebuild the matrix on every read.

For `LookAt` I need the inverse of the yaw/pitch/roll construction. The composition applies roll about Z, then pitch about X, then yaw about Y. Roll about Z leaves (0, 0, -1) unchanged, so forward depends only on yaw and pitch. Pitch p turns (0, 0, -1) into (0, sin p, -cos p). Yaw y then gives (-cos p · sin y, sin p, -cos p · cos y).

So for a direction (x, y, z) of length L, pitch is asin(y / L) and yaw is atan2(-x, -z). Roll (`Rotation.Z`) is left as it is, which is what the task asks for. I only write `Rotation.X` and `Rotation.Y`. `Rotation` is a field, so those element assignments are legal.

Worked examples, with the entity at the origin. Target (10, 0, 0): L = 10, pitch = asin(0) = 0, yaw = atan2(-10, -0) = -π/2. After the next refresh, forward is (-cos 0 · sin(-π/2), 0, -cos 0 · cos(-π/2)) = (1, 0, 0), pointing at the target. Target (0, 5, -5): L ≈ 7.071, y / L ≈ 0.7071, so pitch = π/4. Yaw = atan2(-0, 5) = 0. Forward becomes roughly (0, 0.707, -0.707). Under the present code the only way to get either result is to compute these angles by hand at the call site.

There are three edge cases.

The first is a target at the entity's own position. L is zero and the division would produce NaN, so I return without touching `Rotation` when L is below `float.Epsilon`.

The second is a target directly above or below. x and z are zero, and atan2 of two zeros is arbitrary; in .NET, atan2(-0, -0) is -π. That would spin the entity for no reason, so I only update yaw when the horizontal extent x² + z² is positive. A vertical look therefore keeps the current yaw and only changes pitch.

The third is rounding. y / L can stray slightly outside [-1, 1], so I clamp it before `Math.Asin`. All of this needs only `Math` from `System`, which is already imported, and the `Vector3` constructor from the math library the file already uses.

`LookAt` reads `Position` directly, so it works even if `Position` was set in the same frame. Its effect shows up on the next refresh, as with any other change to `Rotation`. If physics has set `LocalWorldTransformChanged`, `Rotation` is ignored for that refresh, and the method cannot override the physics orientation. I state both in the doc comment instead of forcing a rebuild from inside the method, because `Update` is the single place that reconciles the two modes.

Beyond the new members, I extend the class summary to mention the directions. I note on `Rotation` that it can be set by aiming. I note on `QuaternionMatrix` that it is the source of the directions and starts as identity.

No existing member changes name, type or behaviour. The colliders that read `Orientation`, `ScaleMatrix` and `LocalWorld`, and the rigid body that writes `TranslationMatrix` and `QuaternionMatrix`, keep working exactly as before.

A test should pin down several things:
- The identity directions on a fresh transform, before and after initialization.
- The two worked `LookAt` examples, both the angles and the resulting `Forward` after a refresh.
- That `Rotation.Z` survives a `LookAt`.
- That a target equal to `Position` leaves `Rotation` untouched.
- That a target straight above keeps the previous yaw and sets pitch to π/2.
- That `Forward` follows a `QuaternionMatrix` written directly with `LocalWorldTransformChanged` set, the way physics writes it.

@@ -4,8 +4,8 @@
 namespace WaveEngine.Framework.Graphics
 {
     /// <summary>
-    /// Position, rotation and scale of a 3D entity, and the world matrix built from them every
-    /// frame.
+    /// Position, rotation and scale of a 3D entity, the world matrix built from them every
+    /// frame, and the directions the entity faces.
     /// </summary>
     public class Transform3D : Behavior
     {
@@ -15,7 +15,8 @@
         public Vector3 Position;
 
         /// <summary>
-        /// The rotation, as yaw (Y), pitch (X) and roll (Z) in radians.
+        /// The rotation, as yaw (Y), pitch (X) and roll (Z) in radians. Set directly, or aim the
+        /// entity with <see cref="LookAt"/>.
         /// </summary>
         public Vector3 Rotation;
 
@@ -40,7 +41,8 @@
         public Matrix TranslationMatrix;
 
         /// <summary>
-        /// The rotation matrix.
+        /// The rotation matrix. Identity until the first refresh; <see cref="Forward"/>,
+        /// <see cref="Right"/> and <see cref="Up"/> are read from it.
         /// </summary>
         public Matrix QuaternionMatrix;
 
@@ -62,6 +64,7 @@
         {
             this.Scale = Vector3.One;
             this.Orientation = Quaternion.Identity;
+            this.QuaternionMatrix = Matrix.Identity;
         }
 
         /// <summary>
@@ -70,6 +73,42 @@
         /// takes the position from it.
         /// </summary>
         public bool LocalWorldTransformChanged { private get; set; }
+
+        /// <summary>
+        /// Gets the direction the entity faces, as of the last refresh of the rotation matrix.
+        /// With no rotation it points along negative Z.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get
+            {
+                return new Vector3(-this.QuaternionMatrix.M31, -this.QuaternionMatrix.M32, -this.QuaternionMatrix.M33);
+            }
+        }
+
+        /// <summary>
+        /// Gets the right direction of the entity, as of the last refresh of the rotation matrix.
+        /// With no rotation it points along positive X.
+        /// </summary>
+        public Vector3 Right
+        {
+            get
+            {
+                return new Vector3(this.QuaternionMatrix.M11, this.QuaternionMatrix.M12, this.QuaternionMatrix.M13);
+            }
+        }
+
+        /// <summary>
+        /// Gets the up direction of the entity, as of the last refresh of the rotation matrix.
+        /// With no rotation it points along positive Y.
+        /// </summary>
+        public Vector3 Up
+        {
+            get
+            {
+                return new Vector3(this.QuaternionMatrix.M21, this.QuaternionMatrix.M22, this.QuaternionMatrix.M23);
+            }
+        }
 
         /// <summary>
         /// Builds the world matrix for the first frame.
@@ -102,5 +141,32 @@
                 this.LocalWorldTransformChanged = false;
             }
         }
+
+        /// <summary>
+        /// Turns the entity so that its forward direction points at the given point, by setting
+        /// the yaw and pitch of <see cref="Rotation"/>; roll is kept. Takes effect on the next
+        /// refresh, unless physics sets the rotation matrix for it. A target at the entity's own
+        /// position leaves the rotation unchanged, and a target straight above or below keeps
+        /// the current yaw.
+        /// </summary>
+        /// <param name="target">The point to look at.</param>
+        public void LookAt(Vector3 target)
+        {
+            float x = target.X - this.Position.X;
+            float y = target.Y - this.Position.Y;
+            float z = target.Z - this.Position.Z;
+            double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            if (length < float.Epsilon)
+            {
+                return;
+            }
+
+            double sinPitch = Math.Max(-1.0, Math.Min(1.0, y / length));
+            this.Rotation.X = (float)Math.Asin(sinPitch);
+            if ((x * x) + (z * z) > 0)
+            {
+                this.Rotation.Y = (float)Math.Atan2(-x, -z);
+            }
+        }
     }
 }
